The head-shot heal on Batman's normal attack only works for a five-star hero. With the Increase_Heath_After_Head_Shot passive active at any other star count, a head hit throws NotSupportedException right after the hit has been handled. The heal should instead scale with the hero's star count. The default shares are 6, 7, 8, 9 and 10 percent of BaseDamage for one to five stars, and designers should be able to tune them per prefab. Star counts above five use the five-star share. Counts below one heal nothing, and no zero-value heal is applied.

Today the head-shot branch in TargetToCharactger does several checks first. The hit must be on the head, the shooter must be alive and be a Batman with a non-empty ListPassive, and an active Increase_Heath_After_Head_Shot passive must be found. After that it switches on batman.CachedHeroInfo.CurrentStar. Only case 5 is handled, and it sets value to BaseDamage * 0.1f. Every other star count falls to a default that throws System.NotSupportedException with the text "not supported star " plus the star. The throw comes after base.TargetToCharactger has already run, so the hit itself lands. The exception then leaves the projectile's hit handling, and whatever the caller would have done next is probably skipped.

The cause is that the passive's strength was written as one hard-coded case. It was never described as a progression over star levels. Star counts below five are normal for a hero that is still levelling, so this is a missing feature, not a guard for bad data.

I want the heal rate to come from a serialized float array, indexed by star count minus one. Its default is { 0.06f, 0.07f, 0.08f, 0.09f, 0.1f }. The file already exposes its tuning this way, since speed_angle is a SerializeField with an inline default. A per-prefab array fits that style and lets designers rebalance without touching code. I keep the five-star entry at 0.1f so the only case that works today gives the same result. I considered adding more switch cases, but that keeps the numbers in code and still fails for anything past the last case.

The lookup goes in a small private method, GetHeadShotHealValue(int star), so the nested branch in TargetToCharactger stays short. CurrentStar is probably an int, because the old switch compares it against the literal 5. The method returns 0 for a star below one or for a null or empty table. Otherwise it clamps the star to the table length with Mathf.Min, so a sixth star or higher reuses the last entry rather than indexing out of range. It also clamps the rate at 0 with Mathf.Max, so a negative value typed into the inspector can never become damage dressed up as a heal. Mathf is already available through the UnityEngine import, so nothing new is needed.

At the call site, IncreaseHeath(value, true) now runs only when value is greater than zero. Before, the call ran unconditionally for five stars. The only visible difference for five stars is a BaseDamage of 0, where no zero-value heal is applied any more. That is stated in the task.

Two comments go stale and need mending. The inline comment saying only five stars is handled and everything else throws is replaced by a worked example for one and five stars. The header comment promised a flat 10 percent, and it now describes the per-star defaults and the behaviour above and below the table. I also give the new field a short doc comment explaining the star-minus-one indexing. The rotation code and the earlier checks in the branch are left alone.

Take BaseDamage 200 as an example. With three stars, the present code throws NotSupportedException("not supported star 3"). The new code heals 200 * 0.08 = 16. With five stars, both versions heal 20. With six stars, the present code throws and the new code heals 20 through the last entry. With zero stars, the present code throws. The new code gets 0 from GetHeadShotHealValue and skips IncreaseHeath.

A test should pin down several things: the heal for each of stars one to five at a fixed BaseDamage, the clamp at star six and above, and no heal at star zero or for an empty table. It should also show that a negative table entry does not reduce health. Another case should check that no exception leaves TargetToCharactger for any star count while the passive is active.

@@ -1,7 +1,9 @@
 /*
  * Projectile for a Batman normal attack that spins in flight and can heal its shooter on a head
  * hit. After the base hit handling, a living Batman with Increase_Heath_After_Head_Shot active
- * regains 10 percent of the projectile's BaseDamage.
+ * regains a share of the projectile's BaseDamage that grows with the hero's star count: by
+ * default 6, 7, 8, 9 and 10 percent for one to five stars. Star counts above the table use its
+ * last entry; counts below one heal nothing.
  */
 using static JALLEVIO.StickmanArcher.Data.Constant;
 using JALLEVIO.StickmanArcher.Manager;
@@ -16,6 +18,11 @@
     public class BatmanAttackNormal : Projectile
     {
         [SerializeField] private float speed_angle = 3;
+        /// <summary>
+        /// Share of BaseDamage healed on a head shot, indexed by star count minus one.
+        /// The last entry also covers any star count beyond the table.
+        /// </summary>
+        [SerializeField] private float[] head_shot_heal_rate_by_star = { 0.06f, 0.07f, 0.08f, 0.09f, 0.1f };
         public override void TargetToCharactger(Character targetCharacter,AttackBodyCollider attackBody)
         {
             
@@ -31,19 +38,32 @@
                         var value = 0f;
                         if (batman.CachedHeroInfo != null && !batman.IsDead)
                         {
-                            // Only five stars is handled: BaseDamage 200 heals 20. Any other star
-                            // count with the passive active throws NotSupportedException.
-                            switch (batman.CachedHeroInfo.CurrentStar)
+                            // BaseDamage 200 heals 12 at one star and 20 at five stars.
+                            value = GetHeadShotHealValue(batman.CachedHeroInfo.CurrentStar);
+                            if (value > 0)
                             {
-                                case 5: value = BaseDamage * 0.1f;break;
-                                default:throw new System.NotSupportedException("not supported star " + batman.CachedHeroInfo.CurrentStar);
+                                batman.IncreaseHeath(value, true);
                             }
-                            batman.IncreaseHeath(value, true);
                         }
                         
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Heal granted to the shooter for a head shot at the given star count. Stars below one,
+        /// or an empty rate table, give 0; stars past the table use its last entry.
+        /// </summary>
+        private float GetHeadShotHealValue(int star)
+        {
+            if (star < 1 || head_shot_heal_rate_by_star == null || head_shot_heal_rate_by_star.Length == 0)
+            {
+                return 0f;
+            }
+            var index = Mathf.Min(star, head_shot_heal_rate_by_star.Length) - 1;
+            var rate = Mathf.Max(0f, head_shot_heal_rate_by_star[index]);
+            return BaseDamage * rate;
         }
 
         /// <summary>
